Cancelling an add or a modify on the outsourcing order form only locks the controls again. Everything typed or picked stays on screen, so a discarded order looks like a real one, and a saved order shows quantities, dates or a number that were never stored. Cancel should put the header fields, the operator and approver labels, the total and the item rows back to what the form showed before editing began, including a half-typed grid cell. If the order was already written when a later saving step fails, cancel must not bring the old contents back.

The cancel handler today has a single statement, a call to UnEditUI. Its own comment states the consequence: the controls return to view mode and isAdd is cleared, but the header text and the item rows stay as they are on screen. Cancel therefore ends edit mode without undoing anything, which is not what a user expects from that button.

The effect differs a little between the two modes. Suppose order SC001 is on screen with one item of quantity 5, and the user opens it for modification, types 8 and cancels. Under the present code the cell still reads 8 in a locked grid, with nothing to say that the stored quantity is 5. With the new code the row is rebuilt from what was remembered and reads 5 again.

For an add, suppose the same SC001 is on screen, a new order is started, two products are picked and the user cancels. At present the form keeps the two picked products and the new order's header, an order that exists nowhere. Afterwards it should show SC001 with its single item again. If the form was blank before the add, it should be blank after the cancel. Printing most likely works from these same controls, so a leftover draft could also end up on paper.

The cause is that nothing remembers the earlier state. I need a copy taken before either handler changes a field, and EditUI is the natural place for it. The add and modify handlers both go through EditUI, and they call it before they clear the grid, refill the combo boxes or write the placeholder text. Taking the copy as the first statement of EditUI covers both with one call, and the handlers themselves need no change.

An alternative is to reload the order from the database on cancel, using the number in txtscdh.Tag. I decide against it. It needs a query only to undo local typing, it has no answer when no order was shown before an add, and it could bring in someone else's newer data under a button that should only go back. A copy in memory is exact and handles the blank form with no special branch.

The copy has to hold more than text. The header part is the order number, the original number, customer, department, handler, note, the custom field, the total, both dates and the four labels at the foot. For the grid I keep each cell's Value and also its Tag, because the bm cell's Tag carries the product ID. Restoring only the visible values would produce rows that look right and have lost their product. The row's own Tag goes along as well, since it costs one field.

The grid's new row needs care. It is part of dgvmx.Rows and its sl cell holds the quantity total, so I copy it like any other row and it is always the last one copied. On restoring, every copied row except the last gets a fresh row from Rows.Add, and the last one is written into the row at NewRowIndex. With two items there are three copied rows: two are added and the third fills the new row. The placeholder asking the user to add a product disappears by itself, because the copy predates it.

The three combo boxes get a small helper. Starting an add can leave the first entry of a refilled list selected, and assigning Text alone may not displace that selection, depending on the box's style and settings. Setting SelectedIndex to -1 before assigning the text means a blank customer comes back blank and does not turn into the first customer in the list.

A toolbar button does not take focus, so the grid may still be in the middle of a cell edit when cancel is pressed. I call CancelEdit to drop the typed text and EndEdit to leave the cell before the columns are locked. If some handler recalculates the total when a cell edit ends, that does no harm, because the total is put back afterwards along with everything else.

In the cancel handler UnEditUI runs before the restore. If the restore ever failed, the form would at least be in view mode, as it is now after a cancel. The programmatic assignments still work on disabled boxes and read-only columns, so the order costs nothing.

Saving is the one place where going back would be wrong. The save handler writes the order first and then updates the list and does further work, and an exception in those later steps can leave the form in edit mode. If the user then cancels, bringing back the earlier contents would hide an order that is already in the database. So I drop the copy immediately after each SaveSctzDanToDB call, in the insert branch and in the update branch. Cancel then finds nothing to restore and behaves as it does today. A check that stops the save before the write keeps the copy, so cancel still goes back in that case.

The stored number in txtscdh.Tag is left alone. The update branch matches on it, and only the text box is meant to change while editing. If a user renumbers 123 to 124 and cancels, the text returns to 123. As far as I can tell nothing moves the Tag before a save completes, so the text and the Tag should agree again.

The comments have to follow. The one in the cancel handler becomes false and is replaced, the summary of EditUI mentions the copy, and the overview at the top of the file gains a sentence on what cancelling does. No public member changes its signature, and the form is still constructed without arguments, which is how the tests create it. It remains to be checked whether another part of the form calls EditUI after filling fields itself. In that case cancel would return to the filled state, which is no worse than now.

A test should set the header boxes and one item row with a Tag on its bm cell, call EditUI, change everything, run the cancel handler, and compare every header field, the row count, the cell values and the Tag. A second test should start from an empty form, add a row, cancel, and expect only the new row to remain. A third should enter edit mode twice with different contents and check that the second cancel goes back to the second starting point. The path after a write needs a database or a stub, so it fits better in an integration check.

@@ -6,7 +6,8 @@
  * the fields, writes through F.SaveSctzDanToDB, updates the list, stores new names in tb_02, calls
  * UnEditUI and offers approval. The handlers share the isAdd flag, the stored order number kept in
  * txtscdh.Tag, and the "点击这里添加货品" text in the bm column, which marks where a picked product
- * becomes a new row.
+ * becomes a new row. EditUI also remembers what the form showed, and cancelling puts that back
+ * unless the order has already been written.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,43 @@
     /// </summary>
     public partial class FrmWwjgd_Fx_Bom : Form
     {
+        /// <summary>
+        /// One dgvmx row as it was before editing. The cell Tags are kept with the values because
+        /// the bm cell holds the product ID in its Tag.
+        /// </summary>
+        private class MxRowSnapshot
+        {
+            public object RowTag;
+            public object[] Values;
+            public object[] Tags;
+        }
+
+        /// <summary>
+        /// The header fields, foot labels and item rows as they were before editing.
+        /// </summary>
+        private class DanSnapshot
+        {
+            public string scdh;
+            public string ysdh;
+            public string ddkh;
+            public string scbm;
+            public string jbr;
+            public string djfz;
+            public string danzdy1;
+            public string slsum;
+            public DateTime xdrq;
+            public DateTime yjwcrq;
+            public string left;
+            public string right;
+            public string gxshr;
+            public string jdr;
+            // The last entry is always the grid's new row, which shows the quantity total.
+            public List<MxRowSnapshot> mx = new List<MxRowSnapshot>();
+        }
+
+        // What cancel goes back to; null when there is nothing to go back to.
+        private DanSnapshot beforeEdit = null;
+
 
         /// <summary>
         /// 【打印单一】，有收款
@@ -151,10 +189,14 @@
         /// Puts the form in edit mode: the list and search box are locked, only save and cancel
         /// stay in the toolbar, the header fields are opened, and the quantity, note and five
         /// custom columns become editable. It leaves isAdd unchanged, so the add and modify
-        /// handlers set it themselves.
+        /// handlers set it themselves. What the form shows at this moment is remembered for cancel.
         /// </summary>
         public void EditUI()
         {
+            // Must come first: the add and modify handlers call EditUI before they clear the grid,
+            // refill the combo boxes or write the placeholder.
+            TakeSnapshot();
+
             //dgv列表
             dgvlb.Enabled = false;
             //搜索框
@@ -251,6 +293,95 @@
         }
 
         /// <summary>
+        /// Copies the header fields, foot labels and all dgvmx rows into beforeEdit.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            DanSnapshot s = new DanSnapshot();
+            s.scdh = txtscdh.Text;
+            s.ysdh = txtysdh.Text;
+            s.ddkh = txtddkh.Text;
+            s.scbm = txtscbm.Text;
+            s.jbr = txtjbr.Text;
+            s.djfz = txtdjfz.Text;
+            s.danzdy1 = txtdanzdy1.Text;
+            s.slsum = txtslsum.Text;
+            s.xdrq = dtxdrq.Value;
+            s.yjwcrq = dtyjwcrq.Value;
+            s.left = lblleft.Text;
+            s.right = lblright.Text;
+            s.gxshr = lblGxshr.Text;
+            s.jdr = lblJdr.Text;
+
+            foreach (DataGridViewRow row in dgvmx.Rows)
+            {
+                MxRowSnapshot m = new MxRowSnapshot();
+                m.RowTag = row.Tag;
+                m.Values = new object[row.Cells.Count];
+                m.Tags = new object[row.Cells.Count];
+                for (int c = 0; c < row.Cells.Count; c++)
+                {
+                    m.Values[c] = row.Cells[c].Value;
+                    m.Tags[c] = row.Cells[c].Tag;
+                }
+                s.mx.Add(m);
+            }
+            beforeEdit = s;
+        }
+
+        /// <summary>
+        /// Puts back what TakeSnapshot remembered and forgets it. Without a snapshot the screen
+        /// stays as it is.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            if (beforeEdit == null)
+            {
+                return;
+            }
+            DanSnapshot s = beforeEdit;
+            beforeEdit = null;
+
+            txtscdh.Text = s.scdh;
+            txtysdh.Text = s.ysdh;
+            RestoreCombo(txtddkh, s.ddkh);
+            RestoreCombo(txtscbm, s.scbm);
+            txtjbr.Text = s.jbr;
+            txtdjfz.Text = s.djfz;
+            RestoreCombo(txtdanzdy1, s.danzdy1);
+            dtxdrq.Value = s.xdrq;
+            dtyjwcrq.Value = s.yjwcrq;
+            lblleft.Text = s.left;
+            lblright.Text = s.right;
+            lblGxshr.Text = s.gxshr;
+            lblJdr.Text = s.jdr;
+
+            dgvmx.Rows.Clear();
+            for (int i = 0; i < s.mx.Count; i++)
+            {
+                // Item rows are added again; the last entry goes into the grid's own new row.
+                int r = i < s.mx.Count - 1 ? dgvmx.Rows.Add() : dgvmx.NewRowIndex;
+                dgvmx.Rows[r].Tag = s.mx[i].RowTag;
+                for (int c = 0; c < s.mx[i].Values.Length; c++)
+                {
+                    dgvmx[c, r].Value = s.mx[i].Values[c];
+                    dgvmx[c, r].Tag = s.mx[i].Tags[c];
+                }
+            }
+            txtslsum.Text = s.slsum;
+        }
+
+        /// <summary>
+        /// Drops the selected entry before setting the text, so a blank or unlisted text does not
+        /// leave the first list entry selected.
+        /// </summary>
+        private void RestoreCombo(ComboBox cmb, string text)
+        {
+            cmb.SelectedIndex = -1;
+            cmb.Text = text;
+        }
+
+        /// <summary>
         /// Takes only the first entry of the list, splits it on dll.Pub.ch and puts its first field
         /// into txtddkh. An empty list changes nothing.
         /// </summary>
@@ -684,6 +815,8 @@
                     // true selects insert. The old number is empty and the approver is "-", the
                     // value the modify check and the list use to mean "not done".
                     F.SaveSctzDanToDB(true, dgvmx, txtscdh.Text, "", txtysdh.Text, txtddkh.Text, txtscbm.Text, "", txtjbr.Text, dll.Pub.PubCzy.Name, "-", txtdjfz.Text, F.StrToDecimal(txtslsum.Text), dtxdrq.Value, dtyjwcrq.Value, txtdanzdy1.Text, "", "");
+                    // The order is stored now, so a cancel after a later error must not hide it.
+                    beforeEdit = null;
 
                     lblGxshr.Text = string.Format("工序审核人：{0}", "-");
                     lblJdr.Text = string.Format("结单人：{0}", "-");
@@ -793,6 +926,10 @@
                     // false selects update, with the new number followed by the old one from Tag,
                     // so the stored order can be renumbered.
                     F.SaveSctzDanToDB(false, dgvmx, txtscdh.Text, txtscdh.Tag.ToString(), txtysdh.Text, txtddkh.Text, txtscbm.Text, "", txtjbr.Text, dll.Pub.PubCzy.Name, "-", txtdjfz.Text, F.StrToDecimal(txtslsum.Text), dtxdrq.Value, dtyjwcrq.Value, txtdanzdy1.Text, "", "");
+
+                    // The change is stored now, so a cancel after a later error must not show the
+                    // old contents again.
+                    beforeEdit = null;
 
                     // The selected list row is updated in place, and approval, process approval
                     // and closing are reset to "-", matching what was just saved.
@@ -889,9 +1026,15 @@
         //取消
         private void tsbQX_Click(object sender, EventArgs e)
         {
-            // Cancel only returns the controls to view mode and clears isAdd; the header text and
-            // item rows stay as they are on screen.
+            // A toolbar click does not take focus from the grid, so a half-typed cell is dropped
+            // and left before the columns are locked.
+            dgvmx.CancelEdit();
+            dgvmx.EndEdit();
+
+            // The controls return to view mode and isAdd is cleared, then the header and item rows
+            // go back to what was shown before editing.
             UnEditUI();
+            RestoreSnapshot();
         }
 
     }
